Objects carrying the language condition only decide whether to show themselves in Awake and OnEnable. If the player switches language while the object is active, it keeps the visibility chosen for the old language until it is disabled and enabled again. Objects should follow a language switch on their own, including being destroyed when they are set to be. Showing an object again must bring back only what the condition itself switched off. A renderer or collider that other code had deliberately turned off must stay off. Prefabs need a way to opt out of this watching.

Today UpdateShow runs in two places. Awake calls it only when destroyIfNotShow is set, and OnEnable calls it every time the object becomes active. Each run reads Trl.GetLanguage() and compares it case-insensitively with the entries in showForLanguage until one matches. It then hides or shows colliders and renderers through EnableCollidersAndRenderers, or destroys the object. Nothing runs after that. If the language changes while the object is active, the object keeps the state it got for the old language. A menu that switches language in place leaves language-specific signs, buttons or texts wrong until the whole object is toggled.

The fix I prefer is a cheap watch inside the component. UpdateShow records the language it used, and an Update method compares that with the current one and runs UpdateShow again only when they differ. The language then costs one string comparison per frame while it stays the same. I compare with the same OrdinalIgnoreCase used for matching, so a change that only differs in case does not cause a re-evaluation. Such a change could not alter the result anyway. There may be a language-changed event somewhere in the translation code, but this file only uses Trl.GetLanguage(), so polling that call is the one thing I can depend on. Update only runs while the component and its object are enabled. That fits well, because anything switched while inactive gets a fresh check in OnEnable anyway.

The re-check calls UpdateShow(false, false). That keeps the existing shortcut in EnableCollidersAndRenderers, where a request for the state already in currEnabled returns early. Going from one non-matching language to another non-matching one therefore does no work. A switch from hidden to shown reaches ResetDisabled, and shown to hidden reaches the disabling branch. With destroyIfNotShow set, a switch to a non-matching language takes the existing Destroy(gameObject) branch. The note on that field says it also applies after a later switch. lastLanguage is set before the destroy, so the last Update before the object goes away does not loop.

UpdateShow now reads Trl.GetLanguage() once into a local. The loop compares against that, and the same value goes into lastLanguage. Otherwise the language could in theory be read differently inside the loop than the value stored. Reading it once per call is also cheaper. An empty showForLanguage still never matches, so the object shows only when reversed, and that comment stays true.

I add a serialized switch, on by default, so a prefab can opt out of the per-frame check. Existing scenes and prefabs have no value stored for it, so they pick up the field default and start following language switches. That is the point of the change. Subclasses probably do not define their own Update. If one does, it hides the base method, just as with Awake and OnEnable today, so I keep the same private-style signature as the rest of the file.

The second half of the problem shows up once hiding and showing can happen many times per session. The disabling branch today collects every BoxCollider and Renderer with GetComponents and then again with GetComponentsInChildren(…, true). It sets each one to disabled and stores it, whether or not it was enabled. ResetDisabled later sets every stored entry to enabled. A renderer that gameplay code had turned off therefore comes back on when the condition shows the object again. Once language switching can trigger this at any moment, that becomes a visible bug.

I rewrite the branch to skip components that are already disabled, and to store only those it actually switches off. ResetDisabled then restores exactly that set. The OnEnable path still works. It first calls ResetDisabled, which turns back on what this script disabled earlier, and then the disabling pass finds those same components enabled and collects them again. Anything disabled by someone else is left alone both times.

The same rewrite removes a small oddity. GetComponentsInChildren includes the object's own components, so today the components on the root are found twice and stored twice. With the enabled filter, a second visit would skip them anyway. I drop the separate GetComponents pass and use one GetComponentsInChildren pass for each component type, with includeInactive still true. Both disabled lists are cleared together at the top of the branch, which keeps the two loops symmetric. The comment in ResetDisabled gains a line saying what the lists now contain.

Take showForLanguage set to "de", reverseShowCondition false, destroyIfNotShow false. The object is enabled while the language is "en" and then switched to "de". Today OnEnable finds no match and hides everything, and after the switch nothing happens, so the object stays hidden. With the watch, the next Update sees "de" against the stored "en" and runs UpdateShow(false, false). That finds a match and calls EnableCollidersAndRenderers(true, false). Since currEnabled is false it goes on to ResetDisabled, and the object appears. Switching back to "en" hides it again on the following frame.

Now add a child renderer that other code disabled before the object was hidden. Today that child goes into disabledRenderers, and the later show enables it, overriding the other code. With the filter it never enters the list and stays off after showing. One edge case remains. If other code disables a renderer while this script already holds it disabled, the restore still enables it. Telling those two apart would need more state than the component keeps, and the case is rare.

With destroyIfNotShow true and reverseShowCondition true, language "en", and showForLanguage "fr", the object survives Awake and OnEnable, since there is no match and the condition is reversed. After a switch to "fr", Update re-runs the check, foundMatch becomes false, and the object is destroyed. Today it would survive until the next time it was enabled.

Tests should pin these down. A switch to a matching language shows a previously hidden object without toggling it. A switch to a non-matching language with destroyIfNotShow set destroys it. With the watch turned off, nothing changes until OnEnable. A child renderer disabled beforehand stays disabled after a hide-and-show cycle. Root components appear only once in the stored lists, so a single hide followed by a show leaves them enabled exactly as before.

@@ -5,7 +5,8 @@
 public class ShowLanguageCondition : MonoBehaviour {
 	public string[] showForLanguage;
     public bool reverseShowCondition;  //if true, the object will be enabled (visible) if language doesnt match expression
-	public bool destroyIfNotShow;  //destorys game object if my condition is not fulfilled
+	public bool destroyIfNotShow;  //destorys game object if my condition is not fulfilled, also after a later language switch
+	public bool watchLanguageChanges = true;  //if true, the condition is checked again whenever the language is switched while I am enabled
 
 	/// <summary>
 	/// Starts true, so a first call with enable=true does nothing unless it comes from OnEnable.
@@ -17,6 +18,8 @@
 	protected List<Renderer> disabledRenderers = new List<Renderer>();
 
     private bool firstCheck=true;
+    //language used by the last UpdateShow, compared in Update to notice a switch
+    protected string lastLanguage;
     //==================================================================================
     void Awake()
     {
@@ -30,15 +33,28 @@
         UpdateShow(false, true);
 	}
 	//==================================================================================
+	void Update()
+	{
+		if (!watchLanguageChanges) return;
+		// Only re-evaluate when the language differs from the one last checked, so a steady
+		// language costs a single string comparison per frame. While I am disabled this does
+		// not run, but OnEnable checks again anyway.
+		if (string.Equals(lastLanguage, Trl.GetLanguage(), System.StringComparison.OrdinalIgnoreCase)) return;
+		UpdateShow(false, false);
+	}
+	//==================================================================================
 	public virtual void UpdateShow(bool fromAwake, bool fromOnEnable )
 	{
+        string language = Trl.GetLanguage();
+        // Remembered so Update can tell when the language has been switched since this check.
+        lastLanguage = language;
         bool foundMatch = false;
         // When reversed, no match means shown and a match flips it to hidden.
         if (reverseShowCondition) foundMatch = true;
 		for(int i=0; i<showForLanguage.Length; i++ )
 		{
 			// Ignores case. An empty list never matches, so the object shows only when reversed.
-			if( string.Equals( showForLanguage[i], Trl.GetLanguage(), System.StringComparison.OrdinalIgnoreCase) ){
+			if( string.Equals( showForLanguage[i], language, System.StringComparison.OrdinalIgnoreCase) ){
                 foundMatch = !reverseShowCondition;
 				break;
 			}
@@ -65,38 +81,27 @@
 		
 		if(!enable){
 			disabledColliders.Clear();
+			disabledRenderers.Clear();
 			
-			Component[] bcs = GetComponents(typeof(BoxCollider));
+			// GetComponentsInChildren also returns my own components, so one pass covers this
+			// object and all children. Only components that are enabled right now are switched
+			// off and remembered, so showing again restores exactly what was visible before and
+			// leaves alone whatever other code had turned off.
+			Component[] bcs = GetComponentsInChildren(typeof(BoxCollider),true);
 			foreach (Component bk in bcs) {
 				bc=bk as BoxCollider;
+				if(!bc.enabled) continue;
 				bc.enabled=false;
 				disabledColliders.Add(bc);
-			}		
+			}
 			
-			// cycle through all children
-			bcs = GetComponentsInChildren(typeof(BoxCollider),true);
-			foreach (Component bk in bcs) {
-				bc=bk as BoxCollider;
-				bc.enabled=false;
-				disabledColliders.Add(bc);
-			}		
-			
-			
-			disabledRenderers.Clear();
-			Component[] rs = GetComponents(typeof(Renderer));
+			Component[] rs = GetComponentsInChildren(typeof(Renderer),true);
 			foreach (Component bk in rs) {
 				r=bk as Renderer;
+				if(!r.enabled) continue;
 				r.enabled=false;
 				disabledRenderers.Add(r);
-			}		
-			
-			// cycle through all children
-			rs = GetComponentsInChildren(typeof(Renderer),true);
-			foreach (Component bk in rs) {
-				r=bk as Renderer;
-				r.enabled=false;
-				disabledRenderers.Add(r);
-			}	
+			}
 			
 		}else{
 			ResetDisabled();
@@ -106,6 +111,8 @@
 	public virtual void ResetDisabled(){
 		
 		for(int i=0; i<disabledColliders.Count; i++ ){
+			// Only components that were enabled when hiding are stored, so nothing switched off by
+			// other code is turned back on here.
 			// Entries may have been destroyed since they were stored; Unity's null check skips
 			// them.
 			if(disabledColliders[i]) disabledColliders[i].enabled=true;
